When `CaptureMouse` returns false, the rendering control interface gives callers no guidance and no fallback. A caller that then waits for `MouseUpNative` can miss a release outside the control and stay in a drag with no button held.

Please add an opt-in `CaptureMouseUntilReleased` on `IRenderingNativeControl`. It should report the end of a press exactly once, treat leaving the control as the end when capture is refused, and refuse to start on a control that is not displayed. The related members should document these cases. Existing implementers and callers must keep working unchanged.

`CaptureMouse` returns a `bool`, but its summary only says that it provides exclusive mouse input. It does not say what false means or what the caller should do next. `MouseUpNative` is described as raised when the button is released, with no word about where the pointer is at that moment. Taken together, the two descriptions invite a caller to capture on press, ignore the result and wait for the release.

That breaks when capture is refused. Without exclusive input, a release outside the control probably goes to whatever lies under the pointer, so this control never raises `MouseUpNative` for it. The caller still believes that the button is down, and the next move over the control continues a drag that the user has already finished. The interface does have a signal that helps here, because `MouseLeaveNative` fires when the cursor leaves the area. Nothing connects that event to a refused capture, though.

I want the connection to live in the interface, because every part it needs is declared there: the capture call, the release call, the two events and `IsDisplayed`. The alternative is to let each renderer combine them. I know that the tree and the toolbar subscribe to leave events and that the chart subscribes to the release event, so each of them would need its own version of the same fallback. Documentation alone would explain the trap but would leave the same handful of lines to be written correctly each time.

The new member has to be a default interface method. `NativeRendererControlWPF` implements this interface, and another abstract member would stop it compiling. A body in the interface leaves that class valid as it is. The documentation of `RenderImage` already refers to `NativeMemory.Alloc`, which requires .NET 6, so the runtime supports default interface methods and `ArgumentNullException.ThrowIfNull` is available too. I leave the signatures of `CaptureMouse` and `ReleaseMouseCapture` alone, so anyone who uses them directly gets what they get today.

`CaptureMouseUntilReleased` takes a callback, throws if it is null, and then checks `IsDisplayed()`. A control that the user cannot see has no press to follow, so the method returns false without calling `CaptureMouse` or subscribing to anything. I use `IsDisplayed()` and not `Visible`, because the documentation of `Visible` says that its value can be constant, which makes it a poor answer to whether the control is on screen right now. The returned value therefore means that the end of the press is being tracked, not that capture succeeded. That difference from `CaptureMouse` has to be stated in the documentation.

Take a press on a displayed control where `CaptureMouse()` returns false, after which the pointer leaves and the button is released outside. Today the caller receives false and `MouseLeaveNative`, and if it waits only for `MouseUpNative`, it probably waits until some later click. With the new method, the call returns true and the handler is attached to both `MouseUpNative` and `MouseLeaveNative`. The leave event then runs the callback with its own arguments. `ReleaseMouseCapture` is not called, because there is no capture to give back.

Now take the same press with `CaptureMouse()` returning true. Only `MouseUpNative` is attached, so crossing the border does not end the drag, which is the whole point of capturing. On release, the handler unsubscribes, calls `ReleaseMouseCapture()` and then invokes the callback. For a control whose `IsDisplayed()` is false, the result is false and the callback never runs.

The order inside the handler matters. Giving up capture may make a platform raise a mouse event immediately, so the subscriptions must be gone before `ReleaseMouseCapture()` runs; otherwise a repeated release event could fire the callback twice. Removing the `MouseLeaveNative` handler when it was never added is harmless for an ordinary event. The callback comes last, so it may start a new capture without having it released straight afterwards. The local function converts to equal delegates on each use within one call, so the unsubscription finds the handler that was added.

Some limits remain, and I prefer to state them rather than guess. The handler reacts to any `MouseUpNative`, whichever button was released, because I have not checked what `NativeMouseEventArgs` says about buttons. The remarks mention this. Capture that is granted and later taken away by the system is not covered either, since the interface has no event for it. Treating every leave as the end would cover some of those cases, but it could cut a captured drag short if an implementation reports leave during capture.

A test can use a small fake control that records calls and raises events by hand. It should pin down four cases: granted capture ignores leave and ends on release with one `ReleaseMouseCapture` call; refused capture ends on leave or release, whichever comes first, with no `ReleaseMouseCapture` call; a control that is not displayed returns false and never reaches `CaptureMouse`; and a null callback throws before anything is captured. In the first two cases, raising the events again afterwards must not invoke the callback a second time.

@@ -19,6 +19,9 @@
         /// <summary>
         /// This event is raised when mouse button is pressed down.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CaptureMouseUntilReleased"/> to follow the press until it ends.
+        /// </remarks>
         event Action<NativeMouseEventArgs> MouseDownNative;
 
         /// <summary>
@@ -29,6 +32,9 @@
         /// <summary>
         /// This event is raised when mouse button is released.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on this event for a release outside the control unless <see cref="CaptureMouse"/> returned true.
+        /// </remarks>
         event Action<NativeMouseEventArgs> MouseUpNative;
 
         /// <summary>
@@ -49,6 +55,9 @@
         /// <summary>
         /// Called when the cursor leaves the area of a control.
         /// </summary>
+        /// <remarks>
+        /// If the mouse capture was refused, this can be the last event of a press, because the button may be released outside the control.
+        /// </remarks>
         event Action<NativeMouseEventArgs> MouseLeaveNative;
 
         /// <summary>
@@ -69,12 +78,57 @@
         /// <summary>
         /// This method is provides exclusive mouse input to control.
         /// </summary>
+        /// <returns>True if the control received exclusive mouse input; false if the capture was refused.</returns>
+        /// <remarks>
+        /// After a refused capture the release of the button may never be reported to this control.
+        /// Use <see cref="CaptureMouseUntilReleased"/> if the end of the press must not be missed.
+        /// </remarks>
         bool CaptureMouse();
 
         /// <summary>
         /// This method is remove exclusive mouse input to control.
         /// </summary>
+        /// <remarks>
+        /// Call it only after <see cref="CaptureMouse"/> returned true.
+        /// </remarks>
         void ReleaseMouseCapture();
+
+        /// <summary>
+        /// Captures the mouse for the current press and reports once when the press ends.
+        /// </summary>
+        /// <param name="released">Called after the capture is released, with the arguments of the event that ended the press.</param>
+        /// <returns>True if the end of the press will be reported, even if the capture was refused; false if the control is not displayed.</returns>
+        /// <remarks>
+        /// Should be called while handling <see cref="MouseDownNative"/>. The release of any button ends the press.
+        /// If the capture was refused, leaving the control ends the press too.
+        /// </remarks>
+        bool CaptureMouseUntilReleased(Action<NativeMouseEventArgs> released)
+        {
+            ArgumentNullException.ThrowIfNull(released);
+
+            if (!IsDisplayed())
+                return false;
+
+            bool captured = CaptureMouse();
+
+            MouseUpNative += OnPressEnded;
+            if (!captured)
+                MouseLeaveNative += OnPressEnded;
+
+            return true;
+
+            void OnPressEnded(NativeMouseEventArgs e)
+            {
+                // Unsubscribe first: releasing the capture may raise MouseLeaveNative.
+                MouseUpNative -= OnPressEnded;
+                MouseLeaveNative -= OnPressEnded;
+
+                if (captured)
+                    ReleaseMouseCapture();
+
+                released(e);
+            }
+        }
 
         /// <summary>
         /// This property determines whether you want to display a Render, a Web Browser Register, or not display at all.
@@ -85,6 +139,9 @@
         /// <summary>
         /// Returns a value that indicates whether the control is actually visible to the user.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="CaptureMouseUntilReleased"/> does not capture the mouse.
+        /// </remarks>
         bool IsDisplayed();
     }
 }
